Initialising the candles a second time while they are playing stops both flames, yet the component still considers itself playing. Setting them up again should leave the candles fully stopped until they are next started, so the playing state never disagrees with the two animations.

initCandle sets up both CAnimate components and calls stop on each, but it never touches m_bPlay. StartCandle and StopCandle change the flag and the animations together, so initCandle is the only one of the three that moves the animations alone. On a fresh component this does no harm, because a bool field starts out false. It goes wrong when initCandle runs after StartCandle: the flames are stopped while m_bPlay still says they are playing.

Take the sequence initCandle, StartCandle, initCandle. Under the present lines m_bPlay is true at the end although stop has just been called on both sides. tick probably relies on that flag, so it would go on advancing two animations that are meant to be idle; what CAnimate does with a tick after stop still has to be checked. With the new lines the same sequence ends with m_bPlay false and both sides stopped. For the plain sequence initCandle, StartCandle, the flag is true and both sides are playing, before and after.

Clearing the flag inside initCandle would cure the symptom, and so would calling StopCandle from there. I prefer one private method, setPlay, that owns the flag and the pair of animations, with all three public methods going through it. The cause is that the pairing is written out by hand in each place and one place forgot half of it; with a single owner, that half cannot be left out again.

StartCandle and StopCandle keep their names, and the order of flag, left, right stays as it is. In initCandle the left candle is now stopped after the right one has been set up instead of before, which should not matter since they are separate components. BonusMain and Game42MainGame both call StartCandle themselves, so they need no change, but a caller that initialises again during playback has to start the candles again. A test should pin down that init, start, init leaves nothing advancing on tick, and that a following StartCandle resumes both sides.

@@ -22,9 +22,8 @@
             m_CandleL = Lspr.gameObject.GetComponent<CAnimate>();
             m_CandleR = Rspr.gameObject.GetComponent<CAnimate>();
             m_CandleL.setInitAnimate(Lspr, true, 1, 2, 20);
-            m_CandleL.stop();
             m_CandleR.setInitAnimate(Rspr, true, 1, 2, 20);
-            m_CandleR.stop();
+            setPlay(false);
         }
 
         public void setPic(bool b)//顯示
@@ -50,16 +49,27 @@
 
         public void StartCandle()//開始播放
         {
-            m_bPlay = true;
-            m_CandleL.play();
-            m_CandleR.play();
+            setPlay(true);
         }
 
         public void StopCandle()//停播
         {
-            m_bPlay = false;
-            m_CandleL.stop();
-            m_CandleR.stop();
+            setPlay(false);
+        }
+
+        private void setPlay(bool b)//播放狀態與兩邊動畫一起切換
+        {
+            m_bPlay = b;
+            if (b)
+            {
+                m_CandleL.play();
+                m_CandleR.play();
+            }
+            else
+            {
+                m_CandleL.stop();
+                m_CandleR.stop();
+            }
         }
 
         public void tick()
